News items arrive with their country and area filters as string lists, while requests express the same filters as one pipe-separated string such as "ES|ALL". Nothing on the item bridges the two forms. Any screen that wants to check whether an item fits a country or area filter, or show the filter as text, has to split, trim and compare by hand, and may do it inconsistently.

The item should answer these questions itself. It should also render its lists back in request form. The item's JSON shape must stay exactly as it is today.

The model already marks the mismatch in its header comment. `filtroPais` and `filtroArea` come back from the server as string lists, for example ["ES","ALL"], while the request side sends them as a single pipe-separated string. The doc comment on `FiltroPais` says the same thing. So the file knows about the two shapes, but it offers nothing to move between them. Whatever needs to relate a request filter to a loaded item has to do its own conversion.

That is a gap in the model's own job. The item carries the filter data, so it is the natural place to answer "does this item apply to country X?" and "what is my country filter in request form?". If the helpers live in each view model instead, they will probably differ in small ways: one trims and another does not, one ignores case and another does not, one handles a null list and another throws. Those rules belong in one place, next to the properties they read.

I want two kinds of helper, each for both lists. The first is a read-only text form, one for countries and one for areas, that joins the list with '|'. It returns null when the list itself is null, so "no list" stays distinct from "empty list", which gives an empty string. The second is a pair of methods that take a filter in request form, such as "ES" or "ES|ALL", and say whether the item matches it. The separator goes into a private char constant so the join and the split cannot drift apart.

The text properties need `[JsonIgnore]`, and this is the main constraint. The comment above `NumLikes` points out that the public properties without attributes are still mapped by Json.NET. A new get-only property would be written out on serialization unless it is ignored, and that would change the JSON shape of the item. The methods do not take part in serialization at all. With the attribute on both new properties, the serialized and deserialized form of `NewItemApiModel` stays exactly as it is, and the header comment says so. I do not touch the existing five notifying properties or their attributes, because saved data or other code may depend on them being serialized.

For matching I use plain set intersection, case-insensitive and on trimmed values. The request filter is split on '|', blank pieces are dropped, and the result is compared against the item's list after the same cleaning. I am deliberately not giving "ALL" any special meaning. The example "ES|ALL" strongly suggests that ALL tags globally targeted items, and the request includes it so those items come back too. Intersection already handles that case: an item tagged ["ALL"] matches "ES|ALL" and does not match "ES". If I made ALL a wildcard on either side, I would be guessing at server semantics that this file does not define, and the answers would likely differ from what the server returns for the same filter.

The edge cases need explicit rules. A null or blank filter, or one made only of separators such as "|", means no restriction, so it always matches. That matches how an absent filter behaves in a request. An item whose list is null matches only that unrestricted case. If a real filter is given, there is nothing on the item to match it against, so the answer is false. Null or whitespace entries inside the item's list are skipped rather than compared. Entries with stray spaces, such as " ES", are trimmed before comparison in both directions.

I could also have changed `FiltroPais` and `FiltroArea` to a custom type, or added a converter that accepts both shapes. That would change the public type that other code reads and could break deserialization elsewhere. Another option is a static helper class outside the model, but the job is specifically about this item's data, and the shared cleaning logic fits well as private statics here. The public surface grows by two properties and two methods, and nothing existing changes signature.

Here is a concrete item with `FiltroPais` = ["ES","ALL"]. Today, the only way to get "ES|ALL" back is for the caller to join the list. After the change, `FiltroPaisTexto` gives "ES|ALL". `AplicaAPais("es")` gives true, because the comparison ignores case. `AplicaAPais("PT")` gives false. `AplicaAPais("PT|ALL")` gives true through the shared "ALL" entry. `AplicaAPais(" ES | ")` gives true, since the pieces are trimmed and the empty one is dropped.

A second item arrives with no `filtroPais` key, so `FiltroPais` is null. `FiltroPaisTexto` is null, `AplicaAPais(null)` and `AplicaAPais("")` are true, and `AplicaAPais("ES")` is false. The area side behaves identically through `FiltroAreaTexto` and `AplicaAArea`, because both pairs route through the same private `UnirFiltro`, `CoincideFiltro` and `LimpiarValores`.

The implementation needs `System.Linq` for `Where`, `Select`, `Any`, `ToList`, `Contains` with a comparer, and `Enumerable.Empty`. That import is the only new dependency. `StringComparer.OrdinalIgnoreCase` comes from `System`, which is already imported. `CoincideFiltro` materialises the requested values into a list once, so the `Any` over the item's values does not re-filter and re-trim the split pieces for each element. The item's list is enumerated lazily, once per call.

Beyond the header, two comments change. The `FiltroPais` summary now points to the new property and method. `FiltroArea` gets a matching summary, since it had none and shares the same list-versus-string behaviour. The comment on the notifying properties stays accurate as written, because those properties are untouched.

A test should pin down the following. Case-insensitive and trimmed matching. Null, blank and separator-only filters returning true. A null item list returning false for a real filter. No wildcard treatment of "ALL" on either side. `FiltroPaisTexto` returning null for a null list and an empty string for an empty one. Whitespace entries left out of the joined text. Finally, serializing an item with Json.NET should produce no `FiltroPaisTexto` or `FiltroAreaTexto` key, so the wire shape is provably unchanged.

@@ -4,10 +4,13 @@
  * LikeUsuario, IconoLike and Origin have no JSON key and are stored through the inherited
  * SetProperty. Their values are assigned outside this class after loading. Here filtroPais and
  * filtroArea arrive as string lists, unlike the single pipe-separated strings sent in
- * GetNewsApiModel.
+ * GetNewsApiModel. The item can render those lists back into the pipe-separated form and test
+ * itself against a filter written that way, so callers do not have to convert between the two.
+ * Those helpers are JsonIgnore'd or are methods, so the JSON shape of the item does not change.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IntranetAlvatec.Classes;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -27,6 +30,12 @@
         private bool _likeUsuario;
         private string _iconoLike;
         private string _origin;
+
+        /// <summary>
+        /// Separator used by the request filters, e.g. "ES|ALL".
+        /// </summary>
+        private const char SeparadorFiltro = '|';
+
         [JsonProperty("@name")]
         public string Name { get; set; }
 
@@ -44,10 +53,18 @@
 
         /// <summary>
         /// A list of country values, e.g. ["ES","ALL"], rather than the "ES|ALL" string used in
-        /// requests.
+        /// requests. Use FiltroPaisTexto for the request form and AplicaAPais to test a request
+        /// filter against it.
         /// </summary>
         [JsonProperty("filtroPais")]
         public IEnumerable<string> FiltroPais { get; set; }
+
+        /// <summary>
+        /// FiltroPais joined with '|' in the same form used in requests, or null when the item has
+        /// no country list. Blank entries are left out. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string FiltroPaisTexto => UnirFiltro(FiltroPais);
 
         [JsonProperty("imageHome")]
         public ImageInfo ImageHome { get; set; }
@@ -58,8 +75,19 @@
         [JsonProperty("jcrDescription")]
         public string JcrDescription { get; set; }
 
+        /// <summary>
+        /// A list of area values, rather than the pipe-separated string used in requests. Use
+        /// FiltroAreaTexto for the request form and AplicaAArea to test a request filter against it.
+        /// </summary>
         [JsonProperty("filtroArea")]
         public IEnumerable<string> FiltroArea { get; set; }
+
+        /// <summary>
+        /// FiltroArea joined with '|' in the same form used in requests, or null when the item has
+        /// no area list. Blank entries are left out. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string FiltroAreaTexto => UnirFiltro(FiltroArea);
 
         [JsonProperty("tags")]
         public IEnumerable<string> Tags { get; set; }
@@ -117,5 +145,48 @@
             get => _origin;
             set => SetProperty(ref _origin, value);
         }
+
+        /// <summary>
+        /// Tells whether the item is meant for any of the countries in <paramref name="paises"/>,
+        /// given in request form ("ES" or "ES|ALL"). Values are compared trimmed and ignoring case.
+        /// A null or blank filter means no restriction and always matches; an item without a
+        /// country list matches only in that case.
+        /// </summary>
+        public bool AplicaAPais(string paises) => CoincideFiltro(FiltroPais, paises);
+
+        /// <summary>
+        /// Same as AplicaAPais, for the area list.
+        /// </summary>
+        public bool AplicaAArea(string areas) => CoincideFiltro(FiltroArea, areas);
+
+        private static string UnirFiltro(IEnumerable<string> valores)
+        {
+            if (valores == null)
+                return null;
+
+            return string.Join(SeparadorFiltro.ToString(), LimpiarValores(valores));
+        }
+
+        private static bool CoincideFiltro(IEnumerable<string> valores, string filtro)
+        {
+            var pedidos = LimpiarValores(filtro?.Split(SeparadorFiltro)).ToList();
+            if (pedidos.Count == 0)
+                return true;
+
+            if (valores == null)
+                return false;
+
+            return LimpiarValores(valores).Any(valor => pedidos.Contains(valor, StringComparer.OrdinalIgnoreCase));
+        }
+
+        private static IEnumerable<string> LimpiarValores(IEnumerable<string> valores)
+        {
+            if (valores == null)
+                return Enumerable.Empty<string>();
+
+            return valores
+                .Where(valor => !string.IsNullOrWhiteSpace(valor))
+                .Select(valor => valor.Trim());
+        }
     }
 }
